A task's timer is not cleaned up when another task replaces it. Calling GenNextTask while a task is still running, or loading a save over a running task, leaves the old timer ticking and still wired to this task. It keeps counting down the new task's time left and can later fail the new task, or fail a task that no longer exists. After a task ends, toggling pause with no timer in place throws. Building or loading a task should fully replace any earlier one. An empty save should leave nothing counting down. Pausing between tasks should just work.

The task owns exactly one countdown at a time in spirit, but the code does not enforce that. TaskInit always calls Timer.Create<DummyTimer>(gameObject) and subscribes OnTimerTick and OnTimeIsUp to the result. It never looks at the timer field it is about to overwrite. The only place a timer is ever stopped is StopTimers, and that is reached only from complete and fail, plus DinoTask's overrides of them.

So there are several paths where a live timer is simply forgotten. GenNextTask can be called while a task is in progress. unpacking can run over a task that is already running. In both cases the old timer object is still alive and its events are still bound to this component. Its ticks keep reaching OnTimerTick, which subtracts deltaTime from timeLeft. When it runs out, OnTimeIsUp sets timeLeft to 0, calls fail and raises Failed.

Two examples make it concrete. Take an unpaused task with 10 s left when GenNextTask builds a fresh 96 s task. The new timer starts paused, as TaskInit sets pauseTask to true. The old one is not paused and keeps ticking. For about 10 s, timeLeft of the new task drains while the task is supposedly paused. Then the old timer's time-up fails the brand new task and Scenario receives Failed.

Second, unpacking a save that holds only an index and a time, with no kinds, while a task with 40 s left is running. Today the purpose becomes empty and the method returns early. The old timer then fires fail() about 40 s later on a task that no longer exists: it clears an already empty purpose and raises Failed anyway. timeLeft also keeps the stale value, so the next packing writes it back out.

There is a second weakness on the same lifecycle. The pauseTask setter calls timer.Pause unconditionally. After complete or fail, StopTimers has set timer to null. After an empty unpacking on a fresh component, no timer was ever made. Any caller that flips pauseTask between tasks gets a NullReferenceException. ObjectiveController reads pauseTask and TaskElement listens to Paused, so toggling it from the UI while no task exists is probably a realistic path.

My fix makes StopTimers the single place that retires a timer, and makes it safe to call at any time. It returns at once when there is no timer. Otherwise it clears the field first, unsubscribes OnTimerTick and OnTimeIsUp from the old instance, and only then calls Stop. Unsubscribing before Stop means that if Stop itself reports time-up, the report no longer reaches this task. TaskInit calls StopTimers before creating the new timer, which covers both GenNextTask and unpacking. DinoTask calls TaskInit too, so it gets the same protection.

I also considered leaving StopTimers alone and only checking the sender inside the handlers. That would leave orphaned timers running and holding delegates to this component indefinitely. Releasing the timer is the real fix. I still add a cheap guard to both handlers that ignores any Timer t other than the current timer. OnTimeIsUp also ignores the call when hasTask is false. Failed should never be raised for a task that is already cleared, and the guard costs nothing.

In unpacking, the empty-save branch now calls StopTimers and sets timeLeft to 0 before returning, so nothing from an earlier task keeps counting. The pauseTask setter only calls timer.Pause when a timer exists. It still stores the flag and raises Paused as before, so listeners see the same events. complete and fail keep their order: pause, StopTimers, and so on. Because the setter now tolerates a null timer and StopTimers tolerates a second call, a subclass that stops timers twice is harmless too.

Several things stay the same. The saved layout that packing writes and unpacking reads does not change. Starting a task paused does not change. timeLimit, reward and bonus are computed as before. For a non-empty save, TaskInit computes time from the purpose and the saved seconds still go only to timer.SetTime. newTask then copies timer.timeValue into timeLeft. The one observable difference is for an empty save: packing afterwards writes a time of 0 instead of whatever value was left over.

A test should pin down three cases. First, calling GenNextTask twice in a row and then advancing time: the first timer must not drain timeLeft or raise Failed for the second task. Second, unpacking an empty save over a running task must not raise Failed later. Third, setting pauseTask to false and to true after Completed or Failed must not throw and must still raise Paused. The existing bonus test, with fishTime set to 1, should keep passing unchanged, since completion still stops the timer and pays reward plus bonus.

@@ -56,7 +56,8 @@
 		get { return paused; }
 		set {
 			paused = value;
-			timer.Pause(value);
+			// Between tasks there is no timer; the flag and the event still follow the value.
+			if(timer != null) timer.Pause(value);
 			if(Paused != null) Paused(value);
 		}
 	}
@@ -96,6 +97,8 @@
 	protected void TaskInit () {
 		CalcTimeAndPrice();
 		bonus = 0;
+		// A task built over one that is still running must not leave the old timer counting down.
+		StopTimers();
 		timer = Timer.Create<DummyTimer>(gameObject);
 		timer.SetTime(time);
 		timer.OnTick += OnTimerTick;
@@ -111,8 +114,13 @@
 	}
 
 	protected void StopTimers () {
-		timer.Stop();
+		// Safe to call when no timer exists; the stopped timer no longer reaches this task.
+		if(timer == null) return;
+		Timer old = timer;
 		timer = null;
+		old.OnTick -= OnTimerTick;
+		old.OnTimeIsUp -= OnTimeIsUp;
+		old.Stop();
 	}
 
 	protected void ConfimBonus () {
@@ -149,6 +157,8 @@
 	}
 
 	void OnTimerTick (Timer t, float deltaTime) {
+		// Only the current task's timer may count down the time left.
+		if(t != timer) return;
 		int last = timeLimit;
 		// Updated fires only when the rounded-up seconds drop: going from 9.2 to 8.9 moves
 		// timeLimit from 10 to 9.
@@ -157,6 +167,8 @@
 	}
 
 	void OnTimeIsUp (Timer t) {
+		// A stale timer or an already cleared task must not raise Failed.
+		if(t != timer || !hasTask) return;
 		timeLeft = 0;
 		fail();
 		if(Failed != null) Failed(this);
@@ -185,8 +197,13 @@
 			taskPurpose.Add((Fish.Type)int.Parse(item[0]), int.Parse(item[1]));
 			taskProgress.Add((Fish.Type)int.Parse(item[0]), int.Parse(item[2]));
 		}
-		// A save with no kinds leaves the task empty, with no timer made.
-		if(!hasTask) return;
+		// A save with no kinds leaves the task empty: any timer of an earlier task is stopped and
+		// no new one is made.
+		if(!hasTask) {
+			StopTimers();
+			timeLeft = 0;
+			return;
+		}
 		TaskInit();
 		// Only the timer gets the saved time left; time keeps the freshly computed full value, so
 		// the bonus ratio is taken against it.
